The export case only proves that a file exists at the target location. An output left behind by an earlier run satisfies it even if the exporter writes nothing, and so does an empty or broken file. Exporting just the objects drawn by the import is not covered at all. We want every export case to judge only the file written in its own run, and to fail unless that file is readable XML with some content. The suite should also export the imported objects alone, to a separate output file, with the existing 1958 check kept.

The export case today builds a GML_Exporter, gives it a path, items and the transaction, checks that 1958 items are held, runs it, and then asks only whether a file exists at the location. The comment above that last assertion admits as much: it says existence is checked, not content. For a case whose whole subject is the export, that is a thin final check, because nearly every way the exporter can go wrong still leaves it green.

The worst part is that the location is fixed. The name comes from the current method, so the target is always c:/Szansa/ZWGis/Evaluate.xml, and nothing in the case removes it beforehand. Once one run has produced the file, the existence check is already true before the exporter starts. A regression where the exporter returns without writing would then be noticed only on a machine that has never run the suite.

Take that input concretely. Evaluate.xml is present from an earlier run and the exporter silently writes nothing. Under the present lines File.Exists gives true and the case passes. Under the new lines the old file is deleted just before the exporter runs, File.Exists gives false, and ZWAssert.True receives false. A second input is a fresh file holding only an empty root element. Today it passes as well. Afterwards it loads, the root has 0 child elements, and the comparison with zero gives false.

I delete the old file rather than compare write times before and after the run. Timestamps depend on file system resolution and still need separate handling for a first run, while deletion makes plain existence mean what the case intends. I place the deletion after the item count check, so a wrong selection does not throw away the previous output before anything has been exported. The File.Exists guard around it keeps the first run simple and makes the intent obvious.

For the content I load the file into an XmlDocument and require at least one element under the root. Malformed or zero-length output makes Load throw an XmlException, which I leave uncaught, since the surrounding code does not wrap exporter failures either. How the test runner reports an escaping exception still has to be checked, but it cannot turn into a silent pass inside the case. I also assume the exporter has closed its file by the time Evaluate returns; if it has not, the load fails on a locked file, which is worth knowing too.

I am tempted to go further and pin a root name or a number of exported features. I hold back because nothing here establishes what those values should be, and a guessed number in a suite built on fixed counts would be worse than none. The child element check is deliberately modest: it rules out an empty shell, but it does not prove that each item has been written. A stricter count can follow once somebody has confirmed it against a known good export.

The second gap is the choice of items. Only one selection is ever exported, the one that must hold 1958 objects and is probably drawn from the whole drawing. The imported ids are already shared by the base class through Drawn, so exporting exactly those is a natural second case. Its expected count is Drawn.Count rather than a literal, which checks that the exporter keeps the full selection it is handed. Because that comparison would also hold at zero, I first require Drawn to be non-empty.

Both cases need the same sequence, so it belongs in T_ZbiorDanych_Base, where the transaction is at hand, as a protected method taking items, expected count and location. I keep GML_Exporter out of its signature, because exposing that type there would also tie the method to how accessible the type is. The location has to stay with the caller: GetCurrentMethod yields the name of whichever method contains it, so moving that expression into the shared method would quietly rename the existing output.

The same detail rules out copying the expression into the new case. Its method is also called Evaluate, so both cases would write Evaluate.xml and the later one would replace the earlier result. I use the runtime type name there, which gives T_ZbiorDanych_ExportDrawn.xml beside the existing file. Anyone inspecting the folder will therefore find one more file after a full run.

The new type has to be registered in the suite, and I put it directly after the existing export so the present order of cases is undisturbed. The summary that speaks of five types becomes six. The header claims that all expected counts are fixed numbers, which stops being true with Drawn.Count, so it needs an exception and a word on the read-back. What the cases should pin down is then clear: a stale file, a missing file, unreadable XML and an empty root must each fail, while the 1958 check stays as strict as it is.

@@ -3,7 +3,9 @@
  * export of the drawing. T_ZbiorDanych_Base keeps a static importer that every derived test
  * shares. The first Initialize that finds no drawers runs the import, and later tests read the
  * same Features, Drawers and Drawn. Each test opens its own transaction in Initialize and commits
- * it in Finalize. All expected counts are fixed numbers tied to that one file.
+ * it in Finalize. Expected counts are fixed numbers tied to that one file, except in the export of
+ * the imported objects, which takes its count from Drawn. The export cases delete the output of an
+ * earlier run and read the newly written file back as XML.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     public class T_ZbiorDanych : T_TestSuite
     {
         /// <summary>
-        /// Adds five test case types to _tests.
+        /// Adds six test case types to _tests.
         /// </summary>
         public override ErrorStatus Initialize()
         {
@@ -33,6 +35,7 @@
             _tests.Add(typeof(T_ZbiorDanych_Points));
             _tests.Add(typeof(T_ZbiorDanych_SaveNamespaces));
             _tests.Add(typeof(T_ZbiorDanych_Export));
+            _tests.Add(typeof(T_ZbiorDanych_ExportDrawn));
             return ErrorStatus.OK;
         }
     }
@@ -82,6 +85,31 @@
                 tr.Commit();
             }
             return ErrorStatus.OK;
+        }
+        /// <summary>
+        /// Exports the items to the location and checks the file written by this run. Output that
+        /// is not well-formed XML makes the load throw.
+        /// </summary>
+        protected void exportAndCheck(ObjectIdCollection items, int expectedItems, string location)
+        {
+            GML_Exporter exporter = new GML_Exporter();
+            exporter.Path = location;
+            exporter.Items = items;
+            exporter.tr = tr;
+            ZWAssert.Equals(expectedItems, exporter.Items.Count);
+            // A file left by an earlier run would pass the checks below even if nothing is
+            // written now.
+            if (File.Exists(location))
+            {
+                File.Delete(location);
+            }
+            exporter.Evaluate();
+            ZWAssert.True(File.Exists(location));
+
+            XmlDocument exported = new XmlDocument();
+            exported.Load(location);
+            // A root without child elements carries none of the exported items.
+            ZWAssert.True(exported.DocumentElement.SelectNodes("*").Count > 0);
         }
 
     }
@@ -201,18 +229,22 @@
         }
         public override void Evaluate()
         {
-            GML_Exporter exporter = new GML_Exporter();
             // GetCurrentMethod inside Evaluate yields "Evaluate", so the file is written to
             // c:/Szansa/ZWGis/Evaluate.xml.
             string location = $"c:/Szansa/ZWGis/{MethodBase.GetCurrentMethod().Name}.xml";
-            exporter.Path = location;
-            exporter.Items = ItemsToExport;
-            exporter.tr = tr;
             // Expects 1958 objects to be selected before the export runs.
-            ZWAssert.Equals(1958, exporter.Items.Count);
-            exporter.Evaluate();
-            // Only checks that the file exists, not what it contains.
-            ZWAssert.True(File.Exists(location));
+            exportAndCheck(ItemsToExport, 1958, location);
+        }
+    }
+    public class T_ZbiorDanych_ExportDrawn : T_ZbiorDanych_Base
+    {
+        public override void Evaluate()
+        {
+            // Named after the class, so the file of T_ZbiorDanych_Export is not overwritten.
+            string location = $"c:/Szansa/ZWGis/{GetType().Name}.xml";
+            // Without any drawn object the count check in exportAndCheck would prove nothing.
+            ZWAssert.True(Drawn.Count > 0);
+            exportAndCheck(Drawn, Drawn.Count, location);
         }
     }
     #endregion
